A record can be read from XML without its player or source child, and nothing in the shared reading code notices. Each common child is handled on its own, so an absent one leaves its property unset and a repeated one silently replaces the first. The fault then surfaces later, far from the XML that caused it.

Offer callers a stricter read, ReadStrict, taking the same reader as Read. It should raise an XmlException when the player or source is absent, or when any common child is repeated, giving the position where reading began. A missing delay stays acceptable. Read itself must behave as before.

ParseCommonElements is the reading side for the player, delay and source children, and it sees one element per call. For each call it can say whether the element is one of its own and whether the content is usable. It cannot say anything about an element that never arrives, because no call is made for it. It also keeps no memory between calls, so a second player element looks exactly like a first one.

That gap matters because a record without its player or source is not really a record. The game code reads a record with newRecord.Read(xml) and elsewhere uses record.Player.Marks and newRecord.SourceItem.HasChanged directly. On a record whose source is absent, the second of those would fail with a null reference, and by then the reader has moved on and the error says nothing about the XML. A repeated child is quieter still, since the later value simply wins.

Take a fresh record holding a player child of 12 and no source child. Today playerIndex becomes 12, Player is looked up from it, and SourceItem stays null with no complaint from the shared code. With ReadStrict the player count is 1 and the source count is 0, so the call ends in an XmlException whose text starts with "missing", followed by the source element's name. If the reader stood on line 40 when the call began, the exception carries line 40.

Take next a record with a player child of 12, then one of 15, and a single source. Today both are looked up in turn and, if both are found, Player ends as the one for 15. Under ReadStrict the player count reaches 2 and the exception reports a repeated player element. I prefer refusing to choosing, because nothing in the XML says which of the two is meant.

I make this a separate entry point and do not tighten Read. Read is abstract, so the base class has no place of its own inside it, and tightening every subclass would change what existing callers get from files they load today. ReadStrict wraps Read, so each subclass gains the option without a line of its own, and a caller moves over when it is ready to handle the refusal.

The tempting shortcut is to test Player and SourceItem for null after reading. That misses repeats entirely, and it also goes wrong on an object that has been read before: the old Player would still be there and would hide the absence of a new one. Counting the elements that ParseCommonElements takes answers both questions, provided the counts go back to zero before each strict read. Plain Read raises the counts too, but nothing looks at them there, so its results and exceptions stay as they are.

The delay is the one child that may be absent. Write leaves a zero delay out, so demanding the element would reject perfectly good saved records. A repeated delay is still a fault, for the same reason as a repeated player. The check therefore needs to know, for each element, whether it is required, and a small helper taking the name, the count and that flag covers all three without three near-identical blocks.

I take the line and position before Read runs. Afterwards the reader has probably gone past the record, so its position would point at something unrelated. Taken beforehand, it marks where the caller handed the reader over, which is the useful place to look when a child is missing. XmlException already has a constructor for line and position, and it is the type used for a failed lookup, so handlers for bad records need no new type.

Some behaviour is worth stating plainly. Whatever Read throws passes through ReadStrict untouched, including the exception from int.Parse on non-numeric content. The checks run only after Read returns, so a refused record still holds whatever was read into it and the caller should discard it. Only the first problem is reported, in the order player, delay, source. The counts also depend on subclasses handing their common children to ParseCommonElements. The multiple choice and rank order records do so; the remaining types probably do as well, but that has to be checked before a caller switches, since a subclass that sets Player by another route would be refused.

Tests should pin down a complete record with and without a delay, both accepted; an absent player and an absent source, each refused with the starting line; and each of the three children repeated. One more should read a good record and then strictly read an incomplete one into the same object, expecting a refusal, because that is the case the reset protects. A last one should pass the incomplete record through plain Read and confirm that the base class still raises nothing about it.

@@ -3,7 +3,9 @@
  * written to and read from XML. Write produces the record element with the subclass's type
  * attribute, then the subclass content, then the common player, delay and source children.
  * ParseCommonElements is the reading side for those common children. It is protected, so only
- * derived classes call it, one element at a time.
+ * derived classes call it, one element at a time. It also counts the common elements it takes, and
+ * ReadStrict uses those counts to refuse a record that lacks its player or source or repeats a
+ * common child.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,34 @@
         public abstract void Read(XmlTextReader xml);
         protected abstract void WriteContent(XmlTextWriter xml);
 
+        // Reads like Read, then throws an XmlException if the player or source element was absent or
+        // if any common element came more than once. A delay may be absent, since Write leaves out a
+        // zero delay. A refused record keeps what was read into it and should be discarded.
+        public void ReadStrict(XmlTextReader xml)
+        {
+            // Taken before reading, so that the error points at where the record was begun and not
+            // at whatever follows it.
+            int startLine = xml.LineNumber;
+            int startPosition = xml.LinePosition;
+
+            // Start afresh, so that an earlier read into this object cannot hide a missing element.
+            playerElementCount = 0;
+            delayElementCount = 0;
+            sourceElementCount = 0;
+
+            Read(xml);
+
+            string problem =
+                DescribeCountProblem(Xml.PlayerElement, playerElementCount, true) ??
+                DescribeCountProblem(Xml.DelayElement, delayElementCount, false) ??
+                DescribeCountProblem(Xml.SourceElement, sourceElementCount, true);
+
+            if (problem != null)
+            {
+                throw new XmlException(problem, null, startLine, startPosition);
+            }
+        }
+
         protected bool ParseCommonElements(Register theRegister, QuizGroup activeGroup, string elementName, string content)
         {            
             if (elementName == Xml.PlayerElement)
@@ -57,6 +87,7 @@
                 // Non-numeric content throws from int.Parse rather than as an XmlException; only a
                 // failed lookup throws XmlException.
                 int playerIndex = int.Parse(content);
+                playerElementCount++;
                 Player = theRegister.FindPlayerFromFileIndex(playerIndex);
                 if (Player == null)
                 {
@@ -69,12 +100,14 @@
             if (elementName == Xml.DelayElement)
             {
                 DelayTime = int.Parse(content);
+                delayElementCount++;
                 return true;
             }
 
             if (elementName == Xml.SourceElement)
             {
                 Int32 fileIndex = int.Parse(content);
+                sourceElementCount++;
 
                 SourceItem = activeGroup.FindItemFromFileIndex(fileIndex);
                 if (SourceItem == null)
@@ -90,5 +123,31 @@
         }
 
         #endregion
+
+        #region Internals
+
+        // How often ParseCommonElements has taken each common element. Only ReadStrict resets and
+        // checks these.
+        private int playerElementCount;
+        private int delayElementCount;
+        private int sourceElementCount;
+
+        // Returns null if the count is acceptable for the element.
+        private static string DescribeCountProblem(string elementName, int count, bool required)
+        {
+            if (count > 1)
+            {
+                return "repeated " + elementName + " element in record";
+            }
+
+            if (required && count == 0)
+            {
+                return "missing " + elementName + " element in record";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
